Group indentation in the grid templates grows by one whole step for every level, for both the left margin and the top margin. With many grouping columns, deep rows are pushed far to the right or down, and a narrow grid has little room left for content. Theme authors need to be able to say, in XAML, how many levels get the whole step, how much smaller the step is below that, and what the largest indent may be. Settings that make no sense should be rejected. Templates that set none of this must look exactly as they do today.

Both level converters are plain multiplications. LevelAndIndentToThicknessConverter takes an int level and a double indent and returns a Thickness whose left side is level * indent. GroupLevelToThicknessConverter does the same with TopLevelIndent and puts the product in the top side. Neither has any notion of a level being deep, so the indent is a straight line with no ceiling.

That is fine for two or three levels and poor beyond them. With an indent of 16, level 2 gives 32, level 6 gives 96 and level 10 gives 160. In a narrow grid that last figure is a large part of the width, spent on empty space. The only remedy a theme has now is a smaller indent for every level, which weakens the first levels, where the step does the most to show the structure.

The simplest answer would be a cap alone. I want one, but it is not enough by itself, because every level past the cap lands on the same margin and the nesting disappears from view. A reduced step below a chosen depth keeps the deeper rows distinguishable while slowing the growth. So I want three settings: how many levels take the whole step, what fraction of a step the deeper ones take, and an absolute maximum as a last resort.

These belong on the converters and not on the group row. The converters are where level becomes distance, and they are already written in XAML as markup extensions, so a plain CLR property can be set right where the converter is used, just as TopLevelIndent is today. Putting the limit into the row would mean giving it a distance to publish, and any other element that indents by level would need the same logic again.

The two converters differ in interface, one being an IMultiValueConverter and the other an IValueConverter, but they share the arithmetic and an identical ProvideValue that returns this. I put both in an abstract base, LevelIndentConverterBase, which derives from MarkupExtension. The existing classes keep their names, their interfaces and their parameterless construction, and they are still markup extensions through the base, so existing XAML usages should resolve as before.

The calculation lives in GetIndent. It starts from the level itself as the number of steps. If the level is greater than FullIndentLevelCount, the steps become that count plus the excess levels multiplied by DeepLevelIndentFactor. The steps are then multiplied by the step size and passed through Math.Min with MaxIndent. The comparison is strict, so the level equal to the count still gets whole steps, which is what the count ought to mean.

Take the left margin with indent 16, FullIndentLevelCount 3 and DeepLevelIndentFactor 0.25. Level 2 gives 32 under the present lines and under the new ones, since it is within the count. Level 6 gives 96 today; with those settings it is 3 + 3 * 0.25 = 3.75 steps, or 60. If MaxIndent is also 50, level 6 gives 50 while level 2 stays at 32.

The top margin follows the same rule. With TopLevelIndent 4, level 3 gives 12 today and still does with no further settings. With a count of 1 and a factor of 0.5 it becomes 1 + 2 * 0.5 = 2 steps, which is 8.

The defaults have to be neutral, because existing templates set none of these. The count defaults to int.MaxValue, so no int level can exceed it and the reduced branch is never taken. MaxIndent defaults to positive infinity, so Math.Min hands back the product untouched. The level is converted to double before multiplying, which is what int times double does already, so the results are the same values and not merely close ones. Setting only the count changes nothing either, because the factor defaults to 1.

Some settings would produce nonsense without complaint. A negative count would take steps away from level 0, a factor above 1 would make deep levels grow faster, a negative factor would make them move back, and a negative maximum would pull content outside its cell. The setters throw ArgumentOutOfRangeException for all of these. The two double checks are written as negated ranges so that NaN fails as well. A count of 0, a factor of 0 and a maximum of 0 are all legitimate and stay allowed.

The treatment of input stays as it is. The multi-value converter still returns a default Thickness when the count or the types do not match, and the group level converter still casts its value to int, with the comment that says so left in place. Changing how unsuitable values are handled is a separate question. MaxIndent is purely an upper bound, so a negative step, if some theme uses one, is not clamped by it.

One thing theme authors must watch is consistency. The settings belong to each converter instance, so if group rows and the cells beneath them are indented through separate instances, which is probable in a grid template, both need the same values or their edges will not line up. I prefer that to shared static state, which would force one look on every grid in an application. The grid code that creates DataGridGroupRowControl and tests for it is unaffected, since that class is not involved.

The comments need attention too. The statements that level 2 with indent 16 gives 32, and that TopLevelIndent 4 at level 3 gives 12, stay true for the default settings but not for all settings, so they should say so. The description at the top of the file should mention that the two level converters can shrink and cap their indent, because that is where someone looking for the feature is likely to begin.

Tests should first pin the defaults: 32 for level 2 with indent 16, 96 for level 6, and a top of 12 for level 3 with TopLevelIndent 4. Next come the reduced step at the boundary, with level 3 giving 48 and level 4 giving 52 under a count of 3 and a factor of 0.25, and the cap taking effect at level 6. Finally, each setter should reject a value just outside its range, the two double ones should reject NaN, and all three should accept zero.

@@ -1,7 +1,9 @@
 /*
  * Supplies value converters and the group-row container used by the grid's visual templates. Three
  * converters turn bound numbers into a left margin, a top margin or a width, and each returns
- * itself from ProvideValue so it can be written directly in XAML as a markup extension.
+ * itself from ProvideValue so it can be written directly in XAML as a markup extension. The two
+ * margin converters work from a group level and share settings that shrink the step of deep levels
+ * and cap the whole indent.
  * DataGridGroupRowControl fills its group properties from a GroupNode in Initialize and, when
  * IsExpanded is changed afterwards, asks the grid to expand or collapse the matching row.
  */
@@ -16,38 +18,92 @@
 
 namespace Zenlavo.AvaloniaUI.Controls.DataGrid.Visuals {
     /// <summary>
+    /// Base of the converters that turn a group level into an indent. Levels up to
+    /// FullIndentLevelCount take a whole step each, deeper ones take only DeepLevelIndentFactor of
+    /// a step, and the result never exceeds MaxIndent. With the defaults every level takes a whole
+    /// step and there is no maximum.
+    /// </summary>
+    public abstract class LevelIndentConverterBase : MarkupExtension {
+        private int fullIndentLevelCount = int.MaxValue;
+        private double deepLevelIndentFactor = 1.0;
+        private double maxIndent = double.PositiveInfinity;
+        /// <summary>
+        /// Number of levels that take a whole step; 0 reduces the step of every level. It has no
+        /// effect while DeepLevelIndentFactor is 1.
+        /// </summary>
+        public int FullIndentLevelCount {
+            get { return fullIndentLevelCount; }
+            set {
+                if(value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                fullIndentLevelCount = value;
+            }
+        }
+        /// <summary>
+        /// Part of a step, from 0 to 1, taken by each level beyond FullIndentLevelCount.
+        /// </summary>
+        public double DeepLevelIndentFactor {
+            get { return deepLevelIndentFactor; }
+            set {
+                // Written as a negated range so that NaN is rejected too.
+                if(!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                deepLevelIndentFactor = value;
+            }
+        }
+        /// <summary>
+        /// Upper bound of the whole indent, applied after the steps are added up.
+        /// </summary>
+        public double MaxIndent {
+            get { return maxIndent; }
+            set {
+                if(!(value >= 0))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                maxIndent = value;
+            }
+        }
+        /// <summary>
+        /// For example, level 6 with a step of 16, three whole levels and a factor of 0.25 takes
+        /// 3.75 steps and gives 60 instead of 96.
+        /// </summary>
+        protected double GetIndent(int level, double levelIndent) {
+            double steps = level;
+            if(level > FullIndentLevelCount)
+                steps = FullIndentLevelCount + (level - FullIndentLevelCount) * DeepLevelIndentFactor;
+            return Math.Min(steps * levelIndent, MaxIndent);
+        }
+        public override object ProvideValue(IServiceProvider serviceProvider) {
+            return this;
+        }
+    }
+    /// <summary>
     /// Indents by group depth, expecting exactly two values, an int level and a double indent per
-    /// level, and multiplying them into a left margin.
-    /// </summary>
-    public class LevelAndIndentToThicknessConverter : MarkupExtension, IMultiValueConverter {
+    /// level, and combining them into a left margin within the limits set on the base class.
+    /// </summary>
+    public class LevelAndIndentToThicknessConverter : LevelIndentConverterBase, IMultiValueConverter {
         public object Convert(IList<object> values, Type targetType, object? parameter, System.Globalization.CultureInfo culture) {
             // Any other count or type yields a zero Thickness instead of throwing; for example,
-            // level 2 with indent 16 gives a left margin of 32.
+            // level 2 with indent 16 gives a left margin of 32 under the default settings.
             if(values.Count==2) {
                 if(values[0] is int level && values[1] is double indent)
-                    return new Thickness(level * indent, 0, 0, 0);
+                    return new Thickness(GetIndent(level, indent), 0, 0, 0);
             }
             return default(Thickness);
         }
-        public override object ProvideValue(IServiceProvider serviceProvider) {
-            return this;
-        }
-    }
-    /// <summary>
-    /// Turns a group level into a top margin of TopLevelIndent per level, so TopLevelIndent 4 at
-    /// level 3 gives a top of 12; only the forward direction is supported.
-    /// </summary>
-    public class GroupLevelToThicknessConverter : MarkupExtension, IValueConverter {
+    }
+    /// <summary>
+    /// Turns a group level into a top margin with TopLevelIndent as the step, within the limits set
+    /// on the base class. Under the default settings TopLevelIndent 4 at level 3 gives a top of 12;
+    /// only the forward direction is supported.
+    /// </summary>
+    public class GroupLevelToThicknessConverter : LevelIndentConverterBase, IValueConverter {
         public double TopLevelIndent { get; set; }
         public object Convert(object value, Type targetType, object? parameter, System.Globalization.CultureInfo culture) {
             // The value must be a boxed int, or the cast throws.
-            return new Thickness(0, TopLevelIndent * (int)value, 0, 0);
+            return new Thickness(0, GetIndent((int)value, TopLevelIndent), 0, 0);
         }
         public object? ConvertBack(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture) {
             throw new NotSupportedException();
-        }
-        public override object ProvideValue(IServiceProvider serviceProvider) {
-            return this;
         }
     }
     /// <summary>
